Rebuilding the table locations of the actas report breaks on several inputs. Every table is forced into the dbo schema, so a table in another schema points at an object that does not exist. A bracketed name that contains a dot is cut at that dot. A blank location, or one ending in a dot, is turned into nonsense. A connection string with no database yields locations like ".dbo.Alumnos". The report should keep each table's own schema and object name, and quoted names should stay whole. A location it cannot read should be left alone. A connection string without a database should be rejected up front.

Today `AplicarConexionTablas` handles `tabla.Location` with one rule. If the location is not null or empty, it takes everything after the last dot and writes it back as `baseDatos + ".dbo." + ubicacion`. A location with no dot, or one ending in a dot, is used whole. That rule fits the common case the comment gives, "Prueba.dbo.Alumnos", and nothing else.

The first problem is the schema. The rule always writes "dbo", whatever schema the location named. With `baseDatos` set to "Actas", the location "Prueba.ventas.Alumnos" becomes "Actas.dbo.Alumnos". That table is in the wrong schema and probably does not exist. A two-part location such as "ventas.Alumnos" loses its schema the same way. In SQL Server a two-part name means schema and object, so the first part is a schema, not a database.

The second problem is quoting. `LastIndexOf(".")` knows nothing about brackets or double quotes. For "[Prueba].[dbo].[Alumnos.2019]" it cuts inside the last identifier and produces "Actas.dbo.2019]". That is not even a valid name. Escaped closing brackets such as "[Notas]]Finales]" are just as fragile.

The third problem is the degenerate locations. `string.IsNullOrEmpty` lets a whitespace-only location through, so "   " becomes "Actas.dbo. ". A location ending in a dot, such as "Alumnos.", is kept whole on purpose and becomes "Actas.dbo.Alumnos.". In both cases a name that was already unusable gets written back in a form that looks rewritten but still fails. Leaving such a location exactly as the .rpt stored it is more honest than guessing. Any error then names the location the report designer actually saved.

The last problem comes from the connection string. `CargarReporte` parses it with `SqlConnectionStringBuilder` and passes `builder.InitialCatalog` on as `baseDatos`. If the string has no Initial Catalog, that value is empty. Every table then gets an empty `DatabaseName` and a location such as ".dbo.Alumnos". This only fails later, when the viewer runs the report. Since the whole location rewrite depends on having a database, a string without one is invalid input for this method. It should fail at load time with an `ArgumentException` on "cadenaConexion", like the other input checks. The check goes right after the builder is created, before the `ReportDocument` exists, so there is still nothing to clean up. I extend the existing comment there to say "malformed or incomplete". The program's own connection string probably names its database, so the form is most likely unaffected.

For the location itself, I considered keeping the `LastIndexOf` approach and adding a second `LastIndexOf` for the schema. That still breaks on bracketed names with dots, and it does not help with escaped quotes. The code has no tokenizer for multi-part names, so I write a small one. It walks the string once, tracks whether it is inside "[...]" or "\"...\"", and treats a doubled closing character as an escape. It splits only on dots outside any delimiter. Each part keeps its original text, brackets included, so a quoted identifier goes back out exactly as it came in. Each part is trimmed of surrounding whitespace. If a delimiter is never closed, the splitter reports that the location cannot be read. I track the open delimiter with a boolean plus the expected closing character rather than a sentinel character.

Rebuilding from the parts follows SQL Server's reading of multi-part names. The last part is the object. With two or more parts, the one before it is the schema. Anything further left, the old database and perhaps a server, is dropped and replaced by `baseDatos`. An empty schema, as in "Prueba..Alumnos", falls back to "dbo". This matches what the old code produced for that input and what SQL Server means by it. A single part is just the object, so "Alumnos" still becomes "Actas.dbo.Alumnos" as before.

The helper that rebuilds a location returns null when there is nothing sensible to write. That covers null, empty or blank input, unbalanced delimiters, and an empty last part. The call site assigns `tabla.Location` only when the result is not null. This keeps the old guarantee that an empty location is never touched, and extends it to the other unreadable cases. I put the rebuild helper right after `AplicarConexionTablas` and the splitter near the other private helpers. The comment in the table loop is rewritten, because its examples and its remark about trailing dots would become false.

Stored procedure locations are worth checking, because Crystal often stores them with a group number, such as "Prueba.dbo.sp_Actas;1". The splitter has no special case for semicolons, so the parts are "Prueba", "dbo" and "sp_Actas;1", and the result is "Actas.dbo.sp_Actas;1". That is the same as today. Locations in the plain three-part dbo form also come out unchanged from the current behaviour, which is what nearly every table in these reports probably uses.

Nothing else in the flow changes. The logon info is still applied first, the same way. Subreports still go through `AplicarConexionTablas`, so they get the new location handling automatically. The choice of the .rpt by `idDependencia`, the file check, and the order of the earlier argument checks all stay as they are. So the existing test that expects `FileNotFoundException` for a missing "009" file still gets it, because the file check comes before the new catalog check. The test that passes "no es una cadena" still gets the `ArgumentException` thrown by the builder itself. `LiberarReporte` is untouched.

The new code needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the usings in alphabetical order. The file's header comment describes what `CargarReporte` and `AplicarConexionReporte` do. It gains a sentence on the location rebuild and on rejecting a connection string without a database, since a caller will notice both.

Tests should pin down the new rejection first. A string like "Data Source=srv;Integrated Security=True" pointing at an existing folder should throw `ArgumentException`. So should one whose Initial Catalog is only spaces. For the location logic, the rebuild is private, so the cases are easiest to cover through a report whose tables use the interesting forms. Alternatively, a test could reach the helper through reflection. The cases are: "Prueba.ventas.Alumnos" gives "Actas.ventas.Alumnos"; "[Prueba].[dbo].[Alumnos.2019]" gives "Actas.[dbo].[Alumnos.2019]"; "Prueba..Alumnos" gives "Actas.dbo.Alumnos"; "Alumnos" gives "Actas.dbo.Alumnos"; "ventas.Alumnos" gives "Actas.ventas.Alumnos". The unchanged cases are "Alumnos.", "   " and "[Alumnos" with its bracket never closed. An escaped bracket, "dbo.[Notas]]Finales]", should come out as "Actas.dbo.[Notas]]Finales]".

@@ -3,13 +3,16 @@
  * and points every table of the report and its subreports at the server and database parsed from a
  * SQL Server connection string. CargarReporte checks its inputs, loads the file, then calls
  * AplicarConexionReporte, which updates the main tables and each subreport found in the sections
- * through AplicarConexionTablas. If anything fails, the partly built document is closed and
- * disposed before the exception is rethrown. On success the caller owns the document and should
- * release it with LiberarReporte.
+ * through AplicarConexionTablas, which also rebuilds each table location on the target database
+ * while keeping its schema and object name. A connection string without a database is rejected.
+ * If anything fails, the partly built document is closed and disposed before the exception is
+ * rethrown. On success the caller owns the document and should release it with LiberarReporte.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
 
@@ -39,9 +42,14 @@
             if (!File.Exists(rutaCompletaReporte))
                 throw new FileNotFoundException("No se encontró el archivo del reporte.", rutaCompletaReporte);
 
-            // The connection string is parsed before the ReportDocument exists, so a malformed
-            // string throws with nothing to clean up.
+            // The connection string is parsed and checked before the ReportDocument exists, so a
+            // malformed or incomplete string throws with nothing to clean up.
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(cadenaConexion);
+
+            // Every table location is rebuilt on the database named here, so a string without one
+            // would leave tables pointing at locations such as ".dbo.Alumnos".
+            if (string.IsNullOrEmpty(builder.InitialCatalog) || builder.InitialCatalog.Trim().Length == 0)
+                throw new ArgumentException("La cadena de conexión no indica la base de datos.", "cadenaConexion");
 
             ReportDocument reporte = new ReportDocument();
 
@@ -143,22 +151,41 @@
 
                 tabla.ApplyLogOnInfo(logonInfo);
 
-                // The location's qualifier is replaced with the target database. For example,
-                // "Prueba.dbo.Alumnos" becomes "Alumnos", then baseDatos + ".dbo.Alumnos".
-                if (!string.IsNullOrEmpty(tabla.Location))
-                {
-                    string ubicacion = tabla.Location;
-
-                    int indicePunto = ubicacion.LastIndexOf(".");
-
-                    // A location without a dot, or one ending in a dot, is kept whole and only
-                    // gets the prefix. For example, "Alumnos" becomes baseDatos + ".dbo.Alumnos".
-                    if (indicePunto >= 0 && indicePunto < ubicacion.Length - 1)
-                        ubicacion = ubicacion.Substring(indicePunto + 1);
-
-                    tabla.Location = baseDatos + ".dbo." + ubicacion;
-                }
-            }
+                // The location is rebuilt on the target database, keeping the schema and object
+                // name of the original. For example, "Prueba.ventas.Alumnos" becomes
+                // baseDatos + ".ventas.Alumnos". A location that cannot be read is left as it is.
+                string nuevaUbicacion = ReconstruirUbicacion(tabla.Location, baseDatos);
+
+                if (nuevaUbicacion != null)
+                    tabla.Location = nuevaUbicacion;
+            }
+        }
+
+        private static string ReconstruirUbicacion(string ubicacion, string baseDatos)
+        {
+            if (string.IsNullOrEmpty(ubicacion) || ubicacion.Trim().Length == 0)
+                return null;
+
+            List<string> partes = DividirUbicacion(ubicacion.Trim());
+
+            // An unclosed bracket or quote leaves the location unreadable, so it is kept.
+            if (partes == null)
+                return null;
+
+            string objeto = partes[partes.Count - 1];
+
+            // A location ending in a dot names no object, so it is kept as it is.
+            if (objeto.Length == 0)
+                return null;
+
+            // One part is only the object. With two or more, the part before the object is the
+            // schema, as SQL Server reads it. An empty schema, as in "Prueba..Alumnos", is dbo.
+            string esquema = partes.Count >= 2 ? partes[partes.Count - 2] : string.Empty;
+
+            if (esquema.Length == 0)
+                esquema = "dbo";
+
+            return baseDatos + "." + esquema + "." + objeto;
         }
 
         private static string ObtenerUsuario(SqlConnectionStringBuilder builder)
@@ -178,6 +205,64 @@
         private static bool EsSeguridadIntegrada(SqlConnectionStringBuilder builder)
         {
             return builder.IntegratedSecurity;
+        }
+
+        private static List<string> DividirUbicacion(string ubicacion)
+        {
+            // Splits on dots outside brackets and double quotes. Each part keeps its own text,
+            // delimiters included, so "[Alumnos.2019]" stays one part. Returns null when a
+            // bracket or quote is never closed.
+            List<string> partes = new List<string>();
+            StringBuilder actual = new StringBuilder();
+            bool dentroDelimitado = false;
+            char cierre = ']';
+
+            for (int i = 0; i < ubicacion.Length; i++)
+            {
+                char caracter = ubicacion[i];
+
+                if (dentroDelimitado)
+                {
+                    actual.Append(caracter);
+
+                    if (caracter == cierre)
+                    {
+                        // A doubled closing character is an escaped one inside the name, as in
+                        // "[Notas]]Finales]".
+                        if (i + 1 < ubicacion.Length && ubicacion[i + 1] == cierre)
+                        {
+                            actual.Append(cierre);
+                            i++;
+                        }
+                        else
+                        {
+                            dentroDelimitado = false;
+                        }
+                    }
+                }
+                else if (caracter == '[' || caracter == '"')
+                {
+                    actual.Append(caracter);
+                    cierre = caracter == '[' ? ']' : '"';
+                    dentroDelimitado = true;
+                }
+                else if (caracter == '.')
+                {
+                    partes.Add(actual.ToString().Trim());
+                    actual.Length = 0;
+                }
+                else
+                {
+                    actual.Append(caracter);
+                }
+            }
+
+            if (dentroDelimitado)
+                return null;
+
+            partes.Add(actual.ToString().Trim());
+
+            return partes;
         }
 
         /// <summary>
